DispatcherScreen answers "is this station on the screen, and what is its short name?" with several hand-written search loops that differ by a single comparison. The check for timetable entries that have not spawned yet also tests the station of a stop that was only picked because its station already matched. This makes the rules for what appears on a panel harder to read than they are, and easy to change in one place but not another. Please simplify the station lookups and drop the repeated check. Both panels must show exactly the same rows, including "???" for unknown stations.

The screen is defined by its Locations, each carrying a long Station name and a ShortName. Three private helpers ask questions of that list. StationMatches compares the long name, LocationMatches compares the short one, and ShortName translates long to short. All three are written out as a foreach with a result variable, an assignment and a break. The two matching helpers are identical apart from the member they compare, and that one difference is buried in about a dozen lines of scaffolding.

The timetable version of PlatformStopFound has the same shape: a foundStop flag, a loop, an assignment and a break. What it guarantees matters more than its form, though. It only assigns stop when StationMatches accepts that stop's station, and it only reports success in that same case. Whoever gets true back already holds a stop at one of this screen's stations.

MeetsCriteria for a TimeTableItem does not rely on this. After the time check it calls StationMatches on stop.Platform.Station again and clears meets if the answer is no. That branch cannot fire: the stop is the one PlatformStopFound has just approved with the same question, and the only thing in between is a time window test. A reader has to work that out, and may well conclude that off-screen stops are possible here when they are not.

The check for a running train looks the same but is a different matter. The comment right after it speaks of bringing a train back on the screen when it is not visible at that point, so a stop elsewhere is evidently an expected outcome there. The lookup for a Consist probably can return a stop off this screen, and I leave that test in force. I only fold its two nested conditions into a single one joined with &&, which evaluates in the same order and still skips the station test when meets is already false.

For the two matching helpers, List<Location>.Exists is the natural replacement. It stops at the first hit, gives false for an empty list, and leaves just the comparison to read. I give each a short summary saying which of the two names it compares, because that is the only thing that tells them apart and their own names do not make it clear.

I consider merging StationMatches and LocationMatches into one helper that accepts either kind of name, and decide against it. A long name that happens to equal another location's short name would then match where it does not today. Passing the comparison in from the callers would avoid that, but it would spread the detail over the call sites again. Two one-line methods with distinct meanings are clearer.

ShortName needs a little more care. Location is a struct, so Find would return a default value when nothing matches, and its ShortName would be null, the same as for a real location whose short name was never filled in. The present loop keeps those cases apart: a missing station yields "???", while a matching entry yields whatever it holds, even null. FindIndex preserves the distinction, since a negative index can only mean that no entry matched.

Take a screen with the locations ("Alpha", "Al") and ("Beta", "Be"). ShortName("Beta") today starts with "???", passes over the first entry, takes "Be" from the second and breaks out. With the index lookup it gets 1 and reads Locations[1].ShortName, again "Be". ShortName("Gamma") today falls through the loop with "???" untouched; in the new form the index is -1 and the conditional gives "???". If two entries share a station name, both forms take the earlier one.

Now take an unspawned entry on the same screen, with stops at Gamma and then Beta. PlatformStopFound passes over Gamma, sets stop to Beta and returns true, before and after. Today, if Beta is inside the time window, MeetsCriteria asks StationMatches("Beta") once more, gets true and leaves meets alone. Without the second question meets is still true. If Beta is outside the window, meets is already false and the nested test is not even reached. With only a stop at Gamma, the lookup returns false and stop keeps the value it came in with, because the early return sits inside the match.

In PlatformStopFound itself I keep the foreach rather than reach for a list method. The lines there only show that t.PlatformStops can be enumerated, so leaning on more than that would be an assumption about its type. Returning directly from the match removes the flag and puts the guarantee in plain sight. Since a caller now depends on that guarantee, I state it in a summary on the method and leave a brief comment where the second check used to stand, so nobody restores it or loosens the lookup without noticing.

The lambdas capture the name being searched for, so each lookup allocates a small closure and delegate. For lists the size of a dispatcher screen that should not matter. Every member I touch is private. The forms and the screen generator read LeftPanel, RightPanel and the Text of each row, and none of those signatures change, so they need no adjustment.

A test should pin the results rather than the helpers. It could build a screen with two locations and schedule one entry whose first stop is elsewhere and whose second is on the screen, plus one entry with no stop on it, and check that only the first gives a row, with the expected short name. A running train whose chosen stop lies off the screen is worth covering too, since that station test remains and must keep working. Finally, a location with a null short name would guard the difference between "no such station" and "no abbreviation" that a careless switch to Find would lose.

@@ -438,12 +438,9 @@
 				}
 
 				// Check location : Station name
-				if (meets)
-				{
-					if (!StationMatches(stop.Platform.Station))
-					{
-						meets = false;
-					}
+				if (meets && !StationMatches(stop.Platform.Station))
+				{
+					meets = false;
 				}
 
 				// if not visible at this point, see if its last stop on this screen
@@ -573,14 +570,8 @@
 					meets = false;
 				}
 
-				// Check location : Station name
-				if (meets)
-				{
-					if (!StationMatches(stop.Platform.Station))
-					{
-						meets = false;
-					}
-				}
+				// The station needs no check here: PlatformStopFound only gives stops at
+				// one of the Locations.
 
 				// determine if the train is in between outline or originate/terminate
 				if (stop.StopType == PlatformItem.PlatformStopType.DepartOnly &&
@@ -667,15 +658,8 @@
 		private string ShortName(string longName)
 		{
 			// Stations not in Locations show as "???".
-			string abbr = "???";
-			foreach (Location location in Locations)
-			{
-				if (location.Station == longName)
-				{
-					abbr = location.ShortName;
-					break;
-				}
-			}
+			int index = Locations.FindIndex(location => location.Station == longName);
+			string abbr = (index < 0) ? "???" : Locations[index].ShortName;
 		
 			return abbr;
 		}
@@ -760,50 +744,38 @@
 			return stop != null;
 		}
 
+		/// <summary>
+		/// Finds the first stop at one of the Locations. When the result is true, the station of
+		/// the stop is known to match; when it is false, stop is left as it was.
+		/// </summary>
 		private bool PlatformStopFound(TimeTableItem t, ref PlatformItem stop)
 		{
-			bool foundStop = false;
 			foreach (PlatformItem p in t.PlatformStops)
 			{
 				if (StationMatches(p.Platform.Station))
 				{
-					foundStop = true;
 					stop = p;
-					break;
-				}
-			}
-
-			return foundStop;
-		}
-
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Compares the long station name of each of the Locations.
+		/// </summary>
 		private bool StationMatches(string station)
 		{
-			bool match = false;
-			foreach (Location location in Locations)
-			{
-				if (location.Station == station)
-				{
-					match = true;
-					break;
-				}
-			}
-
-			return match;
-		}
-
+			return Locations.Exists(location => location.Station == station);
+		}
+
+		/// <summary>
+		/// Compares the short name of each of the Locations.
+		/// </summary>
 		private bool LocationMatches(string stationabbrev)
 		{
-			bool match = false;
-			foreach (Location location in Locations)
-			{
-				if (location.ShortName == stationabbrev)
-				{
-					match = true;
-					break;
-				}
-			}
-
-			return match;
+			return Locations.Exists(location => location.ShortName == stationabbrev);
 		}
 
 		private bool WithinTimeWindow(DateTime dateTime)
